A TLS channel's memory grows with the amount of data that has passed through it, not with the amount still waiting. Both the decrypted data waiting for the connection and the received ciphertext waiting for SslStream release their space only when a read empties them completely. On a long transfer where the reader stays slightly behind, everything already delivered stays in memory, and the transfer eventually fails near 2 GB. Memory should follow the backlog, and room taken by an unusually large one should be released once it is drained. The order of bytes, read counts and blocking must stay as they are.

The channel holds bytes in two places. Decrypted data goes into the `plaintext` MemoryStream, with `plaintextRead` marking how far the connection has read. Ciphertext goes into the `input` MemoryStream inside `ChannelPipe`, with `read` as the marker. The two pieces of code are the same idea written twice: append at the end, copy from the marker, advance the marker, and call `SetLength(0)` when the marker meets the end.

The cause of the growth is that last condition. Space is reclaimed only if a read brings the marker exactly to `Length`. If even one byte remains after each read, nothing is reclaimed, and the next append goes behind everything already delivered. Nothing in `ReadPlaintext` or in the pipe's `Read` moves the remaining bytes down or drops the consumed front.

A reader that stays a little behind is not exotic. The worker decrypts in pieces of up to 16384 bytes as fast as SslStream delivers them, while the connection asks only for as much as its receive buffer has room for. Partial reads are therefore normal on the plaintext side. On the ciphertext side, SslStream probably reads a record header and then its body, so a count smaller than what is waiting is normal there too.

Take a steady case: one piece of 16384 bytes is waiting, and each round appends another 16384 and reads 16384. Today, after the first round, `Length` is 32768 and `plaintextRead` is 16384, so they differ and nothing is reset. After 1000 rounds `Length` is 16,400,384 while only 16384 bytes are actually waiting. After about 131,000 rounds the stream would have to pass the int range, and the MemoryStream refuses the write, so the transfer breaks even though the backlog never exceeded two pieces.

I want one small byte queue that both places use, built as a ring. With the same input, the first append allocates 16384 bytes and the second needs 32768, so the ring doubles once. From then on the head alternates between 16384 and 0, the new piece always fits in the half just read, and storage stays at 32768 however long the transfer runs.

The smaller fix would be to keep the MemoryStreams and shift the unread tail to the front now and then. That works, but it needs a threshold for when to shift, it copies waiting bytes again on a schedule unrelated to need, and it would have to be written in both places or pulled into a helper anyway. A ring copies waiting bytes only when it must grow, and it gives the two copies of the logic one home.

Another option is to make the worker pause once enough plaintext is waiting. I leave that out. Pausing the decryption does not stop ciphertext from being fed, so the backlog would only move from one buffer to the other, and a worker that waits for the connection brings new ways to stall. The defect here is keeping bytes that were already delivered; how large the genuine backlog may become is a separate question.

The wrap needs care, so here is a case with uneven numbers. With a 16384-byte ring, append 10000 and read 6000: the head is at 6000 with 4000 waiting. Appending 12000 makes 16000, which still fits. The tail is at 10000, so 6384 bytes go to the end of the ring and 5616 to its start, short of the head at 6000. Reading 16000 copies 10384 bytes and then 5616, in order. Today the same calls return the same bytes, but the stream stretches to 22000.

Growth in the wrapped state is where a ring usually goes wrong. If 1000 more bytes arrive while those 16000 are waiting, 17000 no longer fits. The queue then allocates 32768 bytes, copies the waiting ones out in reading order to the start, and sets the head to 0. Using the same copy routine for reading and for growing means there is only one place that has to understand the two segments.

Positions are computed by subtracting from the ring's length before adding, so a head and a backlog that are both large cannot overflow an int in the sum. The same arithmetic also copes with the empty array the queue starts from, where a modulo would divide by zero. Starting empty keeps a channel that never carries data as cheap as it is with an unused MemoryStream.

After a burst, the present streams keep their capacity, since `SetLength(0)` does not give it back. The queue drops its array when it becomes empty and the array is larger than 262144 bytes, and keeps smaller ones so that ordinary traffic does not reallocate at every drain. If a reader never quite drains after a burst, the ring stays at the size that burst needed, which is bounded by the peak backlog and not by the total.

Locking matters a little more now because growth replaces the array. The pipe already holds `input` around both its append and its read. The worker appends plaintext under `SyncRoot`, but `ReadPlaintext` takes no lock itself; its caller probably holds it. I take `SyncRoot` inside `ReadPlaintext`, which costs nothing if the caller already has it, as the monitor is reentrant. `HasPlaintext` reads a single int and needs no lock.

For callers the results do not change. A read still returns the smaller of the requested and the waiting count, a zero-length request still returns 0, and the pipe's `Read` still waits while nothing is there and `ended` is false, then returns 0 at the end. The one difference is at the extreme: a backlog beyond the int range now fails with an overflow or out-of-memory error instead of the stream's own, and only when that much is really waiting, not when that much has passed through.

Tests should pin the order of bytes across a wrap and across growth while wrapped, using the 10000, 6000, 12000 and 1000 sequence above with distinct byte values. They should also run many rounds with one piece always left waiting and check that storage stays flat, drain a backlog above 262144 bytes and keep using the channel afterwards, and confirm that a pipe read still blocks until data is fed and returns 0 after the end of input.

@@ -25,8 +25,7 @@
 		SecurityContext sessionCache;
 		SslStream ssl;
 		ChannelPipe pipe;
-		readonly MemoryStream plaintext = new MemoryStream();
-		int plaintextRead;
+		readonly ByteQueue plaintext = new ByteQueue();
 		volatile bool closing;
 		internal bool InputClosed;
 
@@ -142,7 +141,7 @@
 				byte[] buffer = new byte[16384];
 				for (int count; (count = ssl.Read(buffer, 0, buffer.Length)) > 0;) {
 					lock (SyncRoot) {
-						plaintext.Write(buffer, 0, count);
+						plaintext.Enqueue(buffer, 0, count);
 					}
 					connection.OnChannelData();
 				}
@@ -179,18 +178,12 @@
 		}
 		/// <summary>Plaintext is waiting.</summary>
 		internal bool HasPlaintext() {
-			return plaintext.Length > plaintextRead;
+			return plaintext.Count > 0;
 		}
 		/// <summary>Moves waiting plaintext into buffer; returns the count.</summary>
 		internal int ReadPlaintext(byte[] buffer, int offset, int count) {
-			int n = (int)Math.Min(count, plaintext.Length - plaintextRead);
-			Buffer.BlockCopy(plaintext.GetBuffer(), plaintextRead, buffer, offset, n);
-			plaintextRead += n;
-			if (plaintextRead == plaintext.Length) {
-				plaintext.SetLength(0);
-				plaintextRead = 0;
-			}
-			return n;
+			lock (SyncRoot)
+				return plaintext.Dequeue(buffer, offset, count);
 		}
 		internal void Write(byte[] data, int offset, int count) {
 			if (ssl == null || !ssl.IsAuthenticated)
@@ -219,18 +212,74 @@
 				pipe.End();
 		}
 
+		/// <summary>
+		/// Bytes waiting in arrival order between a writer and a reader. The storage is a ring: room that has been
+		/// read is used again, so its size follows what is waiting, not what has passed through.
+		/// It does not lock; its users hold their own lock around Enqueue and Dequeue.
+		/// </summary>
+		sealed class ByteQueue {
+			/// <summary>The smallest ring allocated, and the largest one kept once the queue is empty.</summary>
+			const int FirstCapacity = 16384, KeptCapacity = 262144;
+			byte[] ring = ConnectionBase.EmptyBytes;
+			int head, waiting;
+			/// <summary>The number of bytes waiting.</summary>
+			public int Count => waiting;
+			/// <summary>Appends bytes behind those already waiting.</summary>
+			public void Enqueue(byte[] data, int offset, int count) {
+				Reserve(count);
+				int tail = Place(waiting);
+				int first = Math.Min(count, ring.Length - tail);
+				Buffer.BlockCopy(data, offset, ring, tail, first);
+				Buffer.BlockCopy(data, offset + first, ring, 0, count - first);
+				waiting += count;
+			}
+			/// <summary>Moves up to count of the oldest bytes into buffer; returns how many.</summary>
+			public int Dequeue(byte[] buffer, int offset, int count) {
+				int n = Math.Min(count, waiting);
+				CopyOut(buffer, offset, n);
+				head = Place(n);
+				waiting -= n;
+				if (waiting == 0) {
+					head = 0;
+					if (ring.Length > KeptCapacity)
+						ring = ConnectionBase.EmptyBytes;
+				}
+				return n;
+			}
+			/// <summary>Makes room for count more bytes; a larger ring starts with the waiting bytes in order.</summary>
+			void Reserve(int count) {
+				int needed = checked(waiting + count);
+				if (needed <= ring.Length)
+					return;
+				byte[] larger = new byte[Math.Max(needed, Math.Max(FirstCapacity, ring.Length * 2))];
+				CopyOut(larger, 0, waiting);
+				ring = larger;
+				head = 0;
+			}
+			/// <summary>Copies the oldest count bytes, which may wrap around the end of the ring.</summary>
+			void CopyOut(byte[] buffer, int offset, int count) {
+				int first = Math.Min(count, ring.Length - head);
+				Buffer.BlockCopy(ring, head, buffer, offset, first);
+				Buffer.BlockCopy(ring, 0, buffer, offset + first, count - first);
+			}
+			/// <summary>The index distance bytes after the head; subtracting first keeps the sum within an int.</summary>
+			int Place(int distance) {
+				int place = head - (ring.Length - distance);
+				return place < 0 ? place + ring.Length : place;
+			}
+		}
+
 		/// <summary>The stream SslStream runs on: reads wait for fed ciphertext, writes go straight to the owner.</summary>
 		sealed class ChannelPipe : Stream {
 			readonly SocketConnectionBase connection;
-			readonly MemoryStream input = new MemoryStream();
-			int read;
+			readonly ByteQueue input = new ByteQueue();
 			bool ended;
 			public ChannelPipe(SocketConnectionBase connection) {
 				this.connection = connection;
 			}
 			public void Feed(byte[] data, int offset, int count) {
 				lock (input) {
-					input.Write(data, offset, count);
+					input.Enqueue(data, offset, count);
 					Monitor.PulseAll(input);
 				}
 			}
@@ -242,16 +291,9 @@
 			}
 			public override int Read(byte[] buffer, int offset, int count) {
 				lock (input) {
-					while (input.Length == read && !ended)
+					while (input.Count == 0 && !ended)
 						Monitor.Wait(input);
-					int n = (int)Math.Min(count, input.Length - read);
-					Buffer.BlockCopy(input.GetBuffer(), read, buffer, offset, n);
-					read += n;
-					if (read == input.Length) {
-						input.SetLength(0);
-						read = 0;
-					}
-					return n;
+					return input.Dequeue(buffer, offset, count);
 				}
 			}
 			public override void Write(byte[] buffer, int offset, int count) {
